When the finish step of a PvE battle runs on a device that supports blurring, the result view opens only from inside the blur callback. If that callback is slow or never arrives, the player is left on the battle scene with no result screen and no way forward. If it fires more than once, or arrives after a new battle has started, the view can open twice or over the wrong battle. The result screen should always appear shortly after the win or fail display, with the blurred backdrop when it is ready in time. It should open exactly once per battle end.

At the moment, ShowFinishPanel clears the blur texture and checks GaussianBlurTexture.isSupported. On the supported path it asks GetGaussianBlur for a texture, and the callback that receives the texture is the only place the finish view gets opened. On the unsupported path it gets the FinishPresent and opens the "finish" view at once. In both cases the main presenter's pveLevel is then set from Data.CurrLevelInitData.id, outside the callback.

The weakness is that the blurred backdrop, which is decoration, controls whether the result screen appears at all. Blurring is asynchronous, so several things can go wrong. A missing callback leaves the player stuck after the 2.5 second win or fail sequence. A callback that fires twice calls OpenView("finish") twice. A callback that lands after the FSM has entered Finish again for a later battle opens the view again, stamped with an old texture. None of this is guarded, because the lambda carries no notion of which battle end it belongs to.

I want a single entry point that opens the view, plus two rules. The view opens at most once per entry into this state. Whichever comes first wins: the texture, or a short wait running out. If the wait runs out first, the view opens without a texture, exactly as on devices without blur support. That keeps the result screen reliable and still gives the blurred look in the normal case.

For the wait I use DOVirtual.DelayedCall from DOTween. The file already builds its timeline with DOTween.Sequence, so this adds no new dependency. Its default of ignoring time scale also suits a timeout that should run in real time. I keep a reference to the tween so I can kill it when the texture arrives first, and again on re-entry. I considered appending the timeout to _sequence instead. But _sequence is already at its end when ShowFinishPanel runs as its last callback, and mixing the fallback into it would make the ordering harder to follow. The two unused fields _delay and _delay1 look like they could hold the wait time, but their names and 4 second values say nothing about blurring. I leave them alone and add a dedicated _blurWaitSeconds of 2 seconds, so the fallback view appears at most 2 seconds after the panel step.

To tell battles apart I keep an integer token that OnEnter increments. ShowFinishPanel captures the current value before starting the blur and the timeout, and both callbacks pass it to the opening helper. The helper does nothing if the token no longer matches or if the view has already been opened for this entry. OnEnter also resets the opened flag and kills any leftover timeout, so one battle's state cannot leak into the next. A counter is simpler than comparing BattleManager.Instance.CurrentBattle references, and it also works when the same battle object is somehow reused.

The opening helper has to set GaussTexture only on the blur path. I don't want to commit to the concrete texture type that GetGaussianBlur hands back, so the helper takes an optional Action<FinishPresent> setup step. The blur callback passes a lambda that assigns tex. The fallback and the unsupported path pass null. This needs a using of System, so I add that import.

Ordering needs care. The timeout is created before GetGaussianBlur is called. If the blur completes synchronously, the helper opens the view and kills the pending timeout in the same call. If the blur completes late, after the timeout has opened the view, the opened flag makes the callback a no-op and the late texture is dropped. The timeout callback clears its own reference before calling the helper, so the helper's kill step does not act on a tween that is finishing. The early return when CurrentBattle is null stays where it is. So does the pveLevel assignment, which still runs right away on both paths, as it does today.

Here is one example. Blur is supported and the texture arrives after 0.3 seconds. Today the view opens at 0.3 seconds with the texture. Under the new lines it opens at 0.3 seconds with the texture and the 2 second timeout is killed, so the visible behaviour is identical. Now suppose the texture never arrives. Today the player waits forever on the battle scene. Under the new lines the view opens 2 seconds after the panel step without a texture. For a rank-1 result that is 4.5 seconds after entering the state, since the sequence reaches ShowFinishPanel at 2.5 seconds.

One edge case is left out. An old _sequence from a previous entry could still fire ShowFinishPanel after a new entry has begun. It would then capture the new token. That sequence is not killed anywhere in these lines, so I do not claim the token covers it. The token only protects callbacks started by ShowFinishPanel itself. Another case: GetGaussianBlur might invoke its callback once with a texture and again later. The opened flag covers that as well.

The header comment describes the view as receiving a blurred texture whenever blurring is supported. That becomes false, so I rewrite that sentence to mention the wait, the fallback and the once-per-entry rule. The comment about both branches reaching ShowFinishPanel at 2.5 seconds remains accurate, since the sequence itself is unchanged.

Tests should pin down four cases. Blur unsupported opens immediately, once, with no texture. Blur supported and fast opens once, with the texture, and no later second open from the timeout. Blur supported and silent opens once after _blurWaitSeconds, without a texture. A blur callback delivered after a new OnEnter does nothing. In every case pveLevel should equal Data.CurrLevelInitData.id right after the panel step, whether or not the view has opened yet.

@@ -2,9 +2,12 @@
  * Ends a PvE battle within the battle FSM. On entry it clears battleReady, reads the rank of the
  * first result entry, and builds a DOTween sequence that plays the local player's win or fail
  * display. After that display the sequence opens the finish view. The view receives a
- * Gaussian-blurred texture when blurring is supported, and the main presenter's pveLevel is then
- * set from the current level data.
+ * Gaussian-blurred texture when blurring is supported and the texture arrives within a short wait;
+ * otherwise, or once that wait runs out, it opens without one. The view opens at most once per
+ * entry into this state, and the main presenter's pveLevel is set from the current level data when
+ * the panel step runs.
  */
+using System;
 using Fsm;
 using DG.Tweening;
 using UnityEngine;
@@ -24,11 +27,19 @@
         private IFsm<BattleBase> _fsm;
         private Sequence _sequence;
 
+        // Bumped on every entry so that late callbacks from an earlier battle end are ignored.
+        private int _finishToken;
+        private bool _finishOpened;
+        private Tween _blurTimeout;
+
         protected internal override void OnEnter(IFsm<BattleBase> fsm)
         {
             BattleManager.Instance.battleReady = false;
 
             _fsm = fsm;
+            _finishToken++;
+            _finishOpened = false;
+            KillBlurTimeout();
 
             base.OnEnter(fsm);
 
@@ -64,6 +75,9 @@
 
         private float _delay1 = 4f;
 
+        // Longest wait for the blurred texture before the finish view opens without it.
+        private float _blurWaitSeconds = 2f;
+
         private void ShowFinishPanel()
         {
             // If the battle was cleared during the wait, neither the view nor pveLevel is touched.
@@ -73,27 +87,58 @@
             }
             //界面战斗结果展示
             GaussianBlurTexture.Clear();
+            int token = _finishToken;
             if (GaussianBlurTexture.isSupported)
             {
 
-                // With blur support the view opens inside the callback once the texture is ready;
-                // otherwise it opens at once without one.
+                // The blurred texture is only a backdrop: the view opens with it if it is ready
+                // within _blurWaitSeconds, otherwise without it. Whichever comes first wins.
+                KillBlurTimeout();
+                _blurTimeout = DOVirtual.DelayedCall(_blurWaitSeconds, () =>
+                {
+                    _blurTimeout = null;
+                    OpenFinishView(token, null);
+                });
                 GaussianBlurTexture.GetGaussianBlur((tex) =>
                 {
-                    FinishPresent finishPresent = PresenterMgr.Instance.GetPresenter<FinishPresent>("finish");
-                    finishPresent.GaussTexture = tex;
-                    finishPresent.OpenView("finish");
+                    OpenFinishView(token, p => p.GaussTexture = tex);
                 }, true);
             }
             else
             {
-                FinishPresent finishPresent = PresenterMgr.Instance.GetPresenter<FinishPresent>("finish");
-                finishPresent.OpenView("finish");
+                OpenFinishView(token, null);
             }
 
             // 刷新关卡
             MainPresent mp = PresenterMgr.Instance.GetPresenter<MainPresent>("main");
             mp.pveLevel = Data.CurrLevelInitData.id;
         }
+
+        private void OpenFinishView(int token, Action<FinishPresent> setup)
+        {
+            // Callbacks from an earlier entry, or a second callback for this one, do nothing.
+            if (token != _finishToken || _finishOpened)
+            {
+                return;
+            }
+            _finishOpened = true;
+            KillBlurTimeout();
+
+            FinishPresent finishPresent = PresenterMgr.Instance.GetPresenter<FinishPresent>("finish");
+            if (setup != null)
+            {
+                setup(finishPresent);
+            }
+            finishPresent.OpenView("finish");
+        }
+
+        private void KillBlurTimeout()
+        {
+            if (_blurTimeout != null)
+            {
+                _blurTimeout.Kill();
+                _blurTimeout = null;
+            }
+        }
     }
 }
